Legend icons can be drawn outside the icon box that layout reserves for them. A line sample is painted at its full configured width however small the legend font is, so a thick curve spills over the rows above and below. A marker is sized from its box's height alone, so in a box narrower than it is tall it is too wide. Line samples also bypass the drawing surface given to their box. Icons should stay inside their box with the small margin markers already have, on that same surface. Icons that fit that way today must look the same.

The legend gives each line item an icon box that is two font heights wide and one font height tall. That size depends only on the font. The width of the line being sampled plays no part in it, and nothing later reconciles the two. When the section is drawn, the sample goes through the vertical middle of the box with whatever width the line attributes carry, falling back to the default width of the style when that value is zero or less.

This is fine for thin lines and wrong for thick ones. With a 12-pixel font the box is 24 by 12. If the box starts at the top coordinate 0, the middle is at 6, and a line of width 20 centered there covers -4 to 16. It runs four pixels past the box at the top and four at the bottom, where the neighbouring rows sit. The legend item for fitting models passes the curve's own width straight into the line attributes, so the value is whatever the curve is set to. The box plot reference lines pass 3 for a double line and 2 otherwise, which is why the fault does not show there at ordinary font sizes.

The marker code has a milder form of the same weakness. It takes one pixel off the height, centers the marker in what is left, and sizes it to 90% of that height. The width of the box is used for centering but never for sizing. In a square box this is harmless, because the reduced height is always the shorter side. In a box that is narrower than 90% of that reduced height, the marker is wider than its box.

Take a box 8 wide and 12 tall. The height becomes 11, the marker size is 9.9, and the center is at 4 horizontally, so the marker covers -0.95 to 8.95. The renderer also receives the bounds, so the result is either a marker that sticks out or one that is cut off at the sides, depending on what it does with them. Neither is a good legend icon. I expect such boxes to be rare, probably only when layout has very little width to hand out, but sizing from the shorter side costs nothing.

There is a third detail in the line branch. The drawing callback receives its own graphics argument, g, and the marker call beside it uses that, while the line call reaches out to the outer graphics variable. If the subtree drawing hands down the same object, there is no difference. If it ever hands down another one, with its own translation or clip, the sample lands somewhere other than its box. Keeping the icon inside its box only means something if both are drawn on the same surface, so I want the line to use g as well.

For thick lines I see two ways out: let the icon box grow with the line, or narrow the sample to the box. Growing the box means changing the preferred size, which would make row heights depend on curve widths and push other rows down. It would also change how much of the legend fits for people whose legends look fine now. The sample is there to identify a line by color and style, and a row of constant height matters more than exact thickness. So I keep the preferred size and cap the drawn width, and I say so in the summary on the size method.

Clipping the drawing to the box is another option, and I reject it. A clipped thick line fills the box from edge to edge and samples in adjacent rows could merge into one block. A style with structure across its width, such as the double line, would lose its outer parts and keep only the middle. Passing a smaller width to the renderer lets it draw the whole style at a size that fits.

The cap needs a margin, and the marker code already has one: it uses .9 of the available height. I turn that figure into a shared constant, IconFillRatio, so lines and markers follow one rule. For the 12-pixel box the room around the middle is 12, so the cap is 10.8. The line of width 20 is drawn at 10.8 and covers 0.6 to 11.4. A line of width 2 is below the cap and is drawn at 2, as it is now. The one visible consequence beyond real overflow is that widths between 10.8 and 12 in that box shrink slightly, which is the price of having a margin at all.

The room has to be measured from the actual center of the line. The middle is computed as the top plus half the height, and if the bounds are integers that half is rounded down. For a height of 13 it would be 6, leaving 6 above and 7 below. Switching to a fractional middle would shift every thin sample by half a pixel at odd font heights, which could blur lines that are crisp today. So I leave that expression alone, pass its result on, and take twice the smaller of the two distances. With 6 and 7 that gives 12, and a cap of 10.8, which stays inside on both sides.

Very small boxes need a decision too. A box with no width or no height has no inside, so drawing is skipped for it. A box one pixel tall with an integer middle would give zero room, and a zero width is a poor thing to hand to the renderer, so the cap never drops below one pixel. In that extreme the line may touch half a pixel outside, but the sample does not vanish. A configured width under one pixel is not raised, because the floor applies to the cap and not to the line.

The fallback to the default width belongs with the line attributes, so I put it in a method there that also applies the cap. Order matters: the default must be resolved first and capped second. Otherwise a line with width 0 would count as already fitting, and a default width too large for a small font would escape the limit. The stored Width field stays as the creator set it, and only the drawn width is reduced, so anything else that reads the field gets the same number as before.

For markers the change is to use the smaller of the width and the reduced height. In a 12 by 12 box the smaller value is 11, so the size is still 9.9 and the center is the same. In the 8 by 12 box the size becomes 7.2 and the marker covers 0.4 to 7.6. I also return early when nothing is left after the one-pixel reduction. Today a box of height 0 ends up with a height of -1 and a marker size of -0.9, which is not a meaningful request to a renderer.

The double line deserves a look on screen. At a very small font the cap can fall below the 3 that the box plot reference lines use; a height of 3 with the middle at 1 gives a room of 2 and a cap of 1.8. Whether the renderer still separates the two strokes at that width has to be checked, though text at that size is hardly readable anyway. The Math calls need the System namespace, so that import comes in with the change.

Tests should pin the drawn width first: 2 stays 2 and 20 becomes 10.8 under a cap of 10.8, and a width of 0 gives the style's default when that is below the cap and the cap otherwise. Rendering a thick line between two other rows should leave no line pixels outside its icon box. A marker in a square 12-pixel box should keep its size of 9.9, one in an 8 by 12 box should come out at 7.2, and an empty box should draw nothing without throwing.

@@ -6,7 +6,11 @@
  * bounds, lays it out, and draws each box. While drawing it refills the view context's Details
  * list with the label regions used for hit testing, and paints the icons. Each item box carries
  * its ShapeInfo or LineAttributes in Data, which is how rendering tells the item kinds apart.
+ * Icons are fitted to their icon box: a line that is too thick for the box is drawn narrower, and
+ * a marker is sized by the shorter side, so that no icon reaches into the neighboring rows or
+ * into the label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -23,6 +27,18 @@
 {
 	internal static class LegendShapeUtilities
 	{
+		/// <summary>
+		/// The share of the free space in an icon box that an icon may fill. The rest is a margin
+		/// that keeps the icons of adjacent rows apart.
+		/// </summary>
+		private const float IconFillRatio = .9f;
+
+		/// <summary>
+		/// The limit for the width of a line sample never goes below this, so that a sample does
+		/// not vanish in a very small icon box.
+		/// </summary>
+		private const float MinLineSampleLimit = 1f;
+
 		[DoNotUseOutsideAssembly]
 		internal class LineIconBox : Box
 		{
@@ -35,7 +51,8 @@
 
 			/// <summary>
 			/// A line icon is two font heights wide and one tall, so a 12-pixel font gives a 24x12
-			/// sample.
+			/// sample. The size does not depend on the width of the line, which keeps all rows
+			/// equally tall. A line that is too thick for the icon is narrowed when it is drawn.
 			/// </summary>
 			public override Size GetPreferredInnerSize(Size proposedInnerSize)
 			{
@@ -99,6 +116,18 @@
 				Width = width;
 				Color = color;
 				Label = label;
+			}
+
+			/// <summary>
+			/// Gets the width to draw the line with when it may be at most maxWidth wide. Width
+			/// itself is left as it was set.
+			/// </summary>
+			public float GetDrawnWidth(float maxWidth)
+			{
+				// A width of zero or less falls back to the default width for the line style. The
+				// limit is applied afterwards, so that it holds for the default width too.
+				var width = Width > 0 ? Width : LineStyleRenderer.GetDefaultWidth(LineStyle);
+				return Math.Min(width, maxWidth);
 			}
 		}
 
@@ -210,18 +239,34 @@
 				{
 					var iconBounds = lineIcon.GetGlobalInnerBounds();
 
-					var lineAttributes = lineIcon.LineAttributes;
-					// The line sample runs the full icon width at the icon's vertical middle, with
-					// a size of zero height.
+					// The line sample runs at the icon's vertical middle, on the same graphics as
+					// the box itself.
 					var y = iconBounds.Top + iconBounds.Height / 2;
-					var attributes = new DrawableItemAttributes(lineAttributes.Color, new PointF(iconBounds.Left, y),
-						new SizeF(iconBounds.Width, 0));
-					// A width of zero or less falls back to the default width for that line style.
-					DrawLineStyle(graphics, lineAttributes.LineStyle, lineAttributes.Width > 0 ? lineAttributes.Width : LineStyleRenderer.GetDefaultWidth(lineAttributes.LineStyle), attributes);
+					DrawLineSample(g, lineIcon.LineAttributes, iconBounds, y);
 				}
 			});
 		}
 
+		private static void DrawLineSample(SfGraphics g, LineAttributes line, RectangleF bounds, float y)
+		{
+			// A box without area has no inside to draw in.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			// The line is centered on y and grows equally in both directions, so the side with less
+			// space decides how wide it can be. For example, a box of height 13 with y 6 below its
+			// top has 6 above and 7 below the line, which leaves room for a width of 12.
+			var room = 2 * Math.Min(y - bounds.Top, bounds.Bottom - y);
+			var maxWidth = Math.Max(MinLineSampleLimit, IconFillRatio * room);
+
+			// The sample runs the full icon width, with a size of zero height.
+			var attributes = new DrawableItemAttributes(line.Color, new PointF(bounds.Left, y),
+				new SizeF(bounds.Width, 0));
+			DrawLineStyle(g, line.LineStyle, line.GetDrawnWidth(maxWidth), attributes);
+		}
+
 		private static void DrawLineStyle(SfGraphics g, LineStyle lineStyle, float width, DrawableItemAttributes attributes)
 		{
 			// The renderer is disposed as soon as this single line is drawn.
@@ -233,14 +278,22 @@
 
 		private static void DrawMarkerShape(SfGraphics g, MarkerShape shape, RectangleF bounds, ColorInfo color)
 		{
-			// The height is reduced by one before centering, and the marker takes 90% of that. For
-			// example, a height of 12 becomes 11, the marker size is 9.9, and the center sits 5.5
-			// below the top.
+			// The height is reduced by one before centering.
 			bounds.Height -= 1;
+
+			// Without this check a box of height zero would ask for a marker of negative size.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
 
 			var x = bounds.Left + (bounds.Width) / 2.0f;
 			var y = bounds.Top + (bounds.Height) / 2.0f;
-			var size = .9f * bounds.Height;
+
+			// The marker is as wide as it is tall, so it takes 90% of the shorter side. For
+			// example, a 12x12 box is reduced to 12x11, the marker size is 9.9, and the center
+			// sits 5.5 below the top. An 8x12 box is reduced to 8x11 and gives a marker of 7.2.
+			var size = IconFillRatio * Math.Min(bounds.Width, bounds.Height);
 
 			var attributes = new DrawableItemAttributes(color, new PointF(x, y), new SizeF(size, size));
 			var renderer = new MarkerShapeRenderer(shape);
